The flat-field check lets a flat or dark image that is smaller than the raw image pass. Processing then reads past the end of the calibration data and silently writes a corrupted output file. The check should reject a flat or dark image that does not cover the raw image's header and all of its padded pixel rows. It should report this the same way as the other failed checks, before any output is produced.

ProcessCheck confirms that the source name is set and that it is a valid bitmap. It then confirms that msFlat and msDark are non-null and that the destination is set. It never compares the calibration data with the raw image. Both processing loops seek msFlat and msDark to the raw file's DataOffset and read them in step with the raw pixel area. If a stream is shorter, MemoryStream.ReadByte returns -1 once it runs out, and processing carries on with that value. In the byte-wise path the -1 reaches the float bDoCalc directly. In the luma path it is cast to byte and becomes 255. The HeaderRaw built in ProcessCheck already has what is needed, but it lives only inside the else block.

Here is an example. Take a raw image with RowSize 16, height 10 and DataOffset 54. It needs 16*10+54 = 214 bytes of flat and dark data. A flat image with RowSize 12, height 10 and the same offset holds only 174 bytes. Today the last 40 bytes of the byte-wise output are computed against FF = -1. With any dark value of zero or more, Dark > FF, so VFlat is 0 and V0 becomes infinity or NaN. Those bytes saturate to 255 or 0. The check still reports TRUE and the file is written. After the fix, the same inputs make ProcessCheck return false, so the FALSE check message goes out and nothing is written. With alerts on, a message box names the flat file.

I move the HeaderRaw declaration out of the else block so the header stays available after the null checks. I then compare msFlat.Length and msDark.Length against (long)RowSize*ImageHeight+DataOffset. That is the same byte count CopyFlat(String) and CopyDark(String) use when they fill the streams, so a flat or dark file of the raw file's own layout passes exactly. The product is widened to long so it compares cleanly with Length. I considered guarding the reads inside HTProcess1L and HTProcess1B instead. That would need the same fix in two loops and would still leave a half-corrected output. It also would not go through the existing reporting path. Putting the fix in ProcessCheck means the result travels through FFT_Event like every other failed check. The message box stays conditional on bAlerts, as before.

On ordering: the size checks come after both null checks, so HeaderRaw and both streams are known to exist by then. They come before the destination check, and the doc comment is updated to list the new step in that order. A check is skipped only when an earlier one has already returned false. Streams supplied through the MemoryStream overloads are judged the same way, by length. Longer flat or dark data still passes, because only the covered prefix is read.

A test should build a small raw bitmap plus a flat and a dark stream one byte shorter than the required size. It should assert that processing sends the FALSE check message and creates no destination file. Streams of exactly the required length should still pass. This check only catches short data. A calibration image with the same byte count but a different width or offset would still pass, so it is not a full layout comparison.

@@ -354,11 +354,14 @@
 
 		/// <summary>
 		/// Checks in order that the source name is set and is a valid bitmap, the flat is loaded,
-		/// the dark is loaded and the destination is set. The first failure returns false, with a
+		/// the dark is loaded, the flat and then the dark hold at least the raw file's header and
+		/// padded pixel rows, and the destination is set. The first failure returns false, with a
 		/// message box only when bAlerts is true.
 		/// </summary>
 		protected bool ProcessCheck(bool bAlerts)
 		{
+			Windows3XHeader HeaderRaw = null;
+
 			if(SourceName == String.Empty)
 			{
 				if(bAlerts)
@@ -367,7 +370,7 @@
 			}
 			else
 			{
-				Windows3XHeader HeaderRaw = new Windows3XHeader(SourceName);
+				HeaderRaw = new Windows3XHeader(SourceName);
 				if(!HeaderRaw.IsBitmapValid(true))
 				{	
 					if(bAlerts)
@@ -389,6 +392,24 @@
 				return false;
 			}
 			
+			// The processing loops read flat and dark in step with the raw pixel area, so both
+			// must reach as far as the raw file's last padded row.
+			long RawSize = (long)HeaderRaw.RowSize*HeaderRaw.ImageHeight+HeaderRaw.DataOffset;
+
+			if(msFlat.Length < RawSize)
+			{
+				if(bAlerts)
+					MessageBox.Show("FLAT FILE: SMALLER THAN RAW FILE", "FLAT FILE SIZE");
+				return false;
+			}
+
+			if(msDark.Length < RawSize)
+			{
+				if(bAlerts)
+					MessageBox.Show("DARK FILE: SMALLER THAN RAW FILE", "DARK FILE SIZE");
+				return false;
+			}
+
 			if(DestName == String.Empty)
 			{
 				if(bAlerts)
